The core scene routine wires up the water seller inline, in the same body as unrelated setup such as the sky decoration. The cart, its two stop buttons, the talk box and the sell popups have no boundary of their own, and their local variables share the routine's scope. The water seller should be readable and changeable on its own, while the scene that gets built stays exactly the same.

Today the water seller is a run of statements right after the loop that fills `sky.BackGameObjs`. It creates the `WaterSellerManager`, hangs a hidden `WaterSeller` object under `stage`, gives it an `Animator`, two wheels, two buttons and a talk box, and then makes the hidden popups under `ui`. None of it touches the sky objects before it. Only the comment separates them, and `seller`, `cart` and `dirty` are visible to everything else in the routine. Anyone changing the cart has to establish for themselves that nothing else uses those names.

The block needs very little from outside: `ui`, `stage`, and the `PlayManager` entry of the shared `named` table. That makes it a natural unit, so I give it its own method, `CoreWaterSeller`, taking the two parents as parameters, with a single call where the block stands now. I keep the `Core` prefix because `CoreLabel` already uses it for a helper of this part, and the new method goes next to that one. The comment becomes its summary, extended by the one precondition the signature cannot show: `named["PlayManager"]` has to be filled first.

I also consider folding the two stop buttons into a shared helper, since each is a hidden `Art` plus a label. But one button is registered under `WaterSeller` and the other under `WaterSellerManager`, and each fills its own pair of fields on the cart. A helper would need a name, a label name, a key and some way to hand back two results, all to save a couple of lines, and it would be harder to read than the plain assignments. The talk box has a similar shape but registers no button at all. So I keep the statements as they are and change only where they live.

Order is the thing to be careful with. The call stays at the very end of the routine, so objects are still created in the same sequence under `ui` and `stage`, and the read of `named["PlayManager"]` happens no earlier than before. The button keys matter too: the game looks up `Scene.buttons` by type and method name and falls back to the component's own object when a key is missing. A lost or misspelled key would therefore not fail loudly; it would quietly pick the wrong object.

A test should build the scene and pin those results. Looking up `WaterSeller.ActiveCleanWaterPop` gives the `CleanWaterBtn` object under the present lines and under the new ones, and `WaterSellerManager.ActiveDirtyPop` gives `DirtyWaterBtn` in both. The loop runs for 0 and 1, so the cart's `WheelList` gains `Wheel1` and `Wheel2` either way. It is also worth checking that the cart hangs under the stage, that `WaterSellerPop` hangs under the UI root object, and that the dirty water popup's `PlayManager` is the very object stored in `named`.

@@ -130,7 +130,19 @@
 			sky.BackGameObjs = Obj("BackGameObjs", stage);
 			for (int i = 0; i < 5; i++) Art("Sprite", Add<BackGameObj>(Obj("BackGameObj" + (i + 1), sky.BackGameObjs, "Slot", false)).gameObject);
 
-			// water seller cart (wheels, its two stop buttons, talk box) and the sell popups
+			CoreWaterSeller(ui, stage);
+		}
+
+		static UILabel CoreLabel(string name, GameObject parent, bool active = true, string text = "")
+		{
+			UILabel label = Art(name, parent, active).GetComponent<UILabel>();
+			label.text = text;
+			return label;
+		}
+
+		/// <summary>Water seller cart (wheels, its two stop buttons, talk box) on the stage and the sell popups; named["PlayManager"] must be set before.</summary>
+		static void CoreWaterSeller(GameObject ui, GameObject stage)
+		{
 			WaterSellerManager seller = Comp<WaterSellerManager>("WaterSellerManager", ui);
 			seller.WaterSellerObj = Obj("WaterSeller", stage, null, false);
 			WaterSeller cart = Add<WaterSeller>(seller.WaterSellerObj);
@@ -148,12 +160,5 @@
 			seller.DirtyWaterSellerPop = dirty.gameObject;
 			dirty.PlayManager = named["PlayManager"];
 		}
-
-		static UILabel CoreLabel(string name, GameObject parent, bool active = true, string text = "")
-		{
-			UILabel label = Art(name, parent, active).GetComponent<UILabel>();
-			label.text = text;
-			return label;
-		}
 	}
 }
